In the device details cell, tree-view rows (organisation unit selection) are built differently from every other input. They get no title label and no mandatory marker, and the button is blank until the user picks a unit in the popup. The value the device already has is never shown. A detail marked as not changeable still opens the popup and publishes a new value.

Tree-view rows should match the other inputs. They should show the same title label, the button should show the current value or the title when there is none, and non-changeable details should be read-only.

The cell builds one row per entry in `DeviceDetails`, switching on `detail.InputType`. The Entry, Password and Picker rows all open the same way. They create a `Label`, set its text to `detail.Title`, and append " *" when `detail.IsMandatory` is true. They then give it a bottom margin of -8 on Android and 0 on iOS. Only after that do they build the actual input.

The TreeView case does none of this. It creates a bare `Button` with no text and no title label. The detail stack it attaches holds only that button. The comments say this outright: the button "starts without text" and the row "has no title label; it contains only the button". A user sees an empty button with no hint of which field it belongs to or whether it is mandatory.

The stored `detail.Value` is only handed to `TreeViewPopupPage` as the starting selection, so the unit the device already has is invisible until the popup is opened. The click handler and the callback also ignore `detail.IsChangeable`. The comment notes that the flag "is passed along as it is and is not checked here". A non-changeable organisation unit can therefore be changed from the UI, and the change is published to `DeviceValueChangedSubject` with `Changeable` set to false. For the Entry and Password rows, the same situation makes the input read-only.

I want the tree-view row to behave like its siblings in three ways. First, it gets the same title label with the mandatory marker and platform margins. Second, the button shows the current value when there is one. When there is none, it shows the marked title, the same way the Entry and Password rows use the marked title as their placeholder. Third, when the detail is not changeable, the button is disabled and no popup handler is wired.

Giving the tree-view row a title label means copying the label-building block a fourth time. It already appears three times, almost verbatim. Each copy varies only in the variable name and in whether the comments are there. A fourth copy would make the four rows easy to drift apart, for example if someone adjusts the Android margin in one of them.

So I pull the block into a private helper that takes the title and the mandatory flag and returns the finished `Label`, and all four cases call it. I pass `detail.Title` and `detail.IsMandatory` rather than the detail object itself. That keeps the helper independent of the detail's type, which this method never names; it is probably a model from the device library. `detail.Title` already goes straight into `Label.Text`, so a string parameter fits.

The helper can be static, because it touches nothing on the cell. I name it in the same lower-camel style as `populateFromViewModel`. The explanatory comments about the " *" marker and the Android margin move into the helper. At the Entry call site I keep a short note that the marked title is reused as the placeholder, because the placeholder logic further down relies on it.

The output for the Entry, Password and Picker rows must not change. The helper performs the same steps in the same order: set the text, append " *" when mandatory, then set the margin only for Android or iOS. Other platforms keep the default margin, as before. The local names `detailTitleLabel2`, `detailTitleLabel` and `pickerTitleLabel` stay. Later code in the Entry and Password cases reads `.Text` from their labels for the placeholder, and all three cases add them to `detailStack` in the main-thread callback; both of those keep working unchanged.

For the tree-view button, the starting text is `detail.Value` when it is not null or empty. Otherwise it is the marked title, read from the new label's `Text`. `string.IsNullOrEmpty(detail.Value)` is already the test the Entry and Password rows use, so the rule is the same across inputs. When the user picks a unit, the existing callback still overwrites the button text with `orgUnit.Name` and publishes the name, so a chosen value replaces the placeholder-like title exactly as before.

For the non-changeable case I considered three options. I could keep the handler and check `IsChangeable` inside the callback, or hide the button. Wiring the handler and callback only when `detail.IsChangeable` is true, and otherwise setting `IsEnabled = false`, mirrors what `IsReadOnly = true` does for the entries. The value stays visible but cannot be edited.

Checking inside the callback would still open the popup, which would be confusing. Hiding the button would lose the displayed value, which is the point of the read-only state. Moving `action` into the `if` block is fine because it is only used by the handler registered there. Inside that block `Changeable = detail.IsChangeable` is now always true, but I leave the expression as it is so it reads the same as the other cases.

In the main-thread callback, the label goes into `detailStack` before the button, matching the label-then-input order of the other rows. The stack is then added to `this.ContentStack` as before. The heading row is still added synchronously before any queued row, so ordering relative to the heading does not change.

Take a tree-view detail with Title "Organisation unit", IsMandatory true, Value "Warehouse" and IsChangeable true. Today the row is a single blank button; tapping it opens the popup preselected on "Warehouse". With the new lines the row shows a label "Organisation unit *" above a button reading "Warehouse", and tapping still opens the same popup.

Now take the same detail with Value empty and IsChangeable false. Today it is again a blank button that opens the popup, and a selection publishes a change with `Changeable` false. After the change it shows "Organisation unit *" above a disabled button that also reads "Organisation unit *", and nothing can be published from it.

A test should pin down several things. Entry, Password and Picker rows must produce identical label text and margins for mandatory and optional details on Android and iOS. A tree-view row must contain exactly two children, label then button. The button's text must follow the value-or-title rule, including a null `Value`. A non-changeable tree-view detail must yield a disabled button and no published events. Callers are unaffected: the cell is still registered with ReactiveUI's locator through its parameterless constructor as the view for `IoTDeviceDetailsCellViewModel`, and neither that constructor nor any public member changes.

@@ -67,6 +67,37 @@
         }
 
         /// <summary>
+        /// Builds the title label shown above a detail's input: the title, with " *" appended for
+        /// mandatory details, and platform-specific margins. Every input type uses it, so the rows
+        /// stay consistent with each other.
+        /// </summary>
+        private static Label createDetailTitleLabel(string title, bool isMandatory)
+        {
+            var titleLabel = new Label();
+
+            titleLabel.Text = title;
+            if (isMandatory)
+            {
+                // Mandatory fields are marked by appending " *" to the title.
+                titleLabel.Text += " *";
+            }
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                // The negative bottom margin on Android pulls the input up against its
+                // label; iOS keeps a zero gap, and other platforms keep the default
+                // margin.
+                titleLabel.Margin = new Thickness(4, 0, 5, -8);
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                titleLabel.Margin = new Thickness(4, 0, 5, 0);
+            }
+
+            return titleLabel;
+        }
+
+        /// <summary>
         /// Appends controls to ContentStack and never removes any, so calling it a second time
         /// would add a second heading and duplicate every detail row.
         /// </summary>
@@ -142,27 +173,9 @@
                 switch (detail.InputType)
                 {
                     case InputType.Entry:
-                        var detailTitleLabel2 = new Label();
-
-                        detailTitleLabel2.Text = detail.Title;
-                        if (detail.IsMandatory)
-                        {
-                            // Mandatory fields are marked by appending " *" to the title, and the
-                            // marked title is also reused as the placeholder further down.
-                            detailTitleLabel2.Text += " *";
-                        }
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            // The negative bottom margin on Android pulls the entry up against its
-                            // label; iOS keeps a zero gap, and other platforms keep the default
-                            // margin.
-                            detailTitleLabel2.Margin = new Thickness(4, 0, 5, -8);
-                        }
-                        else if (Device.RuntimePlatform == "iOS")
-                        {
-                            detailTitleLabel2.Margin = new Thickness(4, 0, 5, 0);
-                        }
+                        // The marked title (with " *" for mandatory details) is also reused as
+                        // the placeholder further down.
+                        var detailTitleLabel2 = createDetailTitleLabel(detail.Title, detail.IsMandatory);
 
                         var detailValueEntry2 = new Entry();
                         detailValueEntry2.Margin = 0;
@@ -226,22 +239,7 @@
                         });
                         break;
                     case InputType.Password:
-                        var detailTitleLabel = new Label();
-
-                        detailTitleLabel.Text = detail.Title;
-                        if (detail.IsMandatory)
-                        {
-                            detailTitleLabel.Text += " *";
-                        }
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            detailTitleLabel.Margin = new Thickness(4, 0, 5, -8);
-                        }
-                        else if (Device.RuntimePlatform == "iOS")
-                        {
-                            detailTitleLabel.Margin = new Thickness(4, 0, 5, 0);
-                        }
+                        var detailTitleLabel = createDetailTitleLabel(detail.Title, detail.IsMandatory);
                         // The password row follows the same pattern as the entry row, but it only
                         // publishes changes when the detail is changeable and it masks its text.
                         var passwordValueEntry = new Entry();
@@ -284,22 +282,7 @@
                         break;
                     case InputType.Picker:
 
-                        var pickerTitleLabel = new Label();
-
-                        pickerTitleLabel.Text = detail.Title;
-                        if (detail.IsMandatory)
-                        {
-                            pickerTitleLabel.Text += " *";
-                        }
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            pickerTitleLabel.Margin = new Thickness(4, 0, 5, -8);
-                        }
-                        else if (Device.RuntimePlatform == "iOS")
-                        {
-                            pickerTitleLabel.Margin = new Thickness(4, 0, 5, 0);
-                        }
+                        var pickerTitleLabel = createDetailTitleLabel(detail.Title, detail.IsMandatory);
 
                         var picker = new Picker();
                         // SelectedItem is set before the SelectedIndexChanged subscription exists,
@@ -332,44 +315,57 @@
                         break;
 
                     case InputType.TreeView:
-                        // The button starts without text and only shows a name after a unit has
-                        // been chosen in the popup.
+                        var treeViewTitleLabel = createDetailTitleLabel(detail.Title, detail.IsMandatory);
+
+                        // The button shows the currently stored unit name; with no stored value it
+                        // shows the marked title instead, the way the entry rows use it as a
+                        // placeholder. A unit chosen in the popup replaces it.
                         var treeViewButton = new Button();
-
-                        // Callback handed to the popup: it shows the chosen unit's name on the
-                        // button and publishes that name as the new value. IsChangeable is passed
-                        // along as it is and is not checked here.
-                        Action<DeviceOrganizationUnit> action = (orgUnit =>
-                        {
-                            treeViewButton.Text = orgUnit.Name;
-                            viewModel.DeviceValueChangedSubject?.OnNext(new DeviceValueChangedEventArgs()
-                            {
-                                Changeable = detail.IsChangeable,
-                                DeviceProperty = detail.Property,
-                                Value = orgUnit.Name
-                            });
-                        });
-
-                        // The popup is pushed on the UI thread when the button is tapped; detail.Value
-                        // is handed over as the starting selection.
-                        treeViewButton.Clicked += async (sender, args) =>
-                          {
-                              try
+                        treeViewButton.Text = string.IsNullOrEmpty(detail.Value) ? treeViewTitleLabel.Text : detail.Value;
+
+                        if (detail.IsChangeable)
+                        {
+                            // Callback handed to the popup: it shows the chosen unit's name on the
+                            // button and publishes that name as the new value.
+                            Action<DeviceOrganizationUnit> action = (orgUnit =>
+                            {
+                                treeViewButton.Text = orgUnit.Name;
+                                viewModel.DeviceValueChangedSubject?.OnNext(new DeviceValueChangedEventArgs()
+                                {
+                                    Changeable = detail.IsChangeable,
+                                    DeviceProperty = detail.Property,
+                                    Value = orgUnit.Name
+                                });
+                            });
+
+                            // The popup is pushed on the UI thread when the button is tapped; detail.Value
+                            // is handed over as the starting selection.
+                            treeViewButton.Clicked += async (sender, args) =>
                               {
-                                  await PopupNavigation.Instance.PushAsync(new TreeViewPopupPage(detail.Value, action), true);
-                              }
-                              catch (Exception ex)
-                              {
-                                  // Catching here keeps a failed push from escaping the async void
-                                  // handler; the error is only logged and the button stays usable.
-                                  this.Log().ErrorException("Tree view popup failed", ex);
-                              }
-                          };
-
-                        // Unlike the other input types, the tree-view row has no title label; it
-                        // contains only the button.
+                                  try
+                                  {
+                                      await PopupNavigation.Instance.PushAsync(new TreeViewPopupPage(detail.Value, action), true);
+                                  }
+                                  catch (Exception ex)
+                                  {
+                                      // Catching here keeps a failed push from escaping the async void
+                                      // handler; the error is only logged and the button stays usable.
+                                      this.Log().ErrorException("Tree view popup failed", ex);
+                                  }
+                              };
+                        }
+                        else
+                        {
+                            // Non-changeable units stay visible with their value, but the popup
+                            // cannot be opened, matching the read-only entries.
+                            treeViewButton.IsEnabled = false;
+                        }
+
+                        // Like the other input types, the tree-view row has its title label above
+                        // the button.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            detailStack.Children.Add(treeViewTitleLabel);
                             detailStack.Children.Add(treeViewButton);
                             this.ContentStack.Children.Add(detailStack);
                         });
